The dialog for creating a rule library lists every local library in one fixed-height check list, and the only way to find the ones to merge is to scroll. With many libraries this is slow, and ticks that have scrolled away are easy to forget. Let the user type part of a name to narrow the list, ignoring case. Ticks must survive narrowing and widening, and the dialog should show how many libraries are ticked. The caller must still get every ticked name, in the order it gets today, whether or not it is currently listed.

The constructor walks `LocalRartRuleLib` and puts each library's name straight into `checkedListBoxRef`. The control is 160 pixels high, so probably only about ten names fit at once and the rest sit behind the scroll bar. There is no way to search, and nothing says how many libraries are ticked. For someone merging three libraries out of sixty, that means scrolling up and down and trusting memory, which is the awkwardness I want to remove.

The deeper obstacle is where the selection lives. `GetSelectedRefRule` reads `checkedListBoxRef.CheckedItems`, so the control is the only record of what the user has chosen. That works while the list never changes after the constructor. As soon as a filter takes an item out of the control, its tick goes with it, and the caller would silently merge fewer libraries than the user picked. A filter therefore can't simply be laid over the present code. The ticks have to be held somewhere that outlives the visible rows.

So I give the form its own list, `refRuleItems`, with one small object per library that holds its name and whether it is ticked. The check list becomes a view of that list: `ShowFilteredRefRules` clears the control and adds back the items whose name contains the filter text, each with its stored tick. `GetSelectedRefRule` then walks the form's own list and never asks the control, so what is displayed can't affect what is returned.

I considered keeping a set of ticked names beside the plain strings already in the control. It would be slightly shorter, but two entries with the same name would share one tick, whereas today each row has its own. Putting the state on the item itself avoids that question. It also keeps the order trivially right: `CheckedItems` yields rows in list order, and `refRuleItems` is filled in the same loop over the same collection, so the returned names come out in the same sequence.

The stored ticks are kept current through the `ItemCheck` event. That event fires before the control updates its own checked collection, so reading `CheckedItems` inside the handler would be one step behind. I take `e.NewValue` instead and write it to the item at `e.Index`. Refilling the list with a ticked item also raises the event, since `Items.Add` with a true flag sets the check state after inserting the row. The handler then just stores the true that is already there, so no guard flag is needed.

Take three libraries, Alpha, Beta and AlphaOld, in that order. Today the user ticks Beta and AlphaOld and the caller receives Beta, AlphaOld. With the new lines the user can tick Beta, type "alpha", see only Alpha and AlphaOld, and tick AlphaOld. Beta is no longer a row in the control, yet the result is still Beta, AlphaOld. Had I filtered the control and kept reading `CheckedItems`, the same steps would have returned AlphaOld alone.

Hidden ticks bring a risk of their own: a user may filter, forget Beta, and merge it without noticing. That is why the count belongs to this change. `labelRef` already has a 360-pixel-wide line above the list, so I reuse it. With nothing ticked it reads 参考规则库： exactly as now, and in the example above it reads 参考规则库（已选2个）：. The count comes from `GetSelectedRefRule`, so the number on screen can't drift from what the caller will read.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`. Ignoring case suits a search box, where a near miss should still show the row, and ordinal comparison avoids culture surprises with mixed Chinese and Latin names. The filter text is trimmed, so a stray space doesn't empty the list. An empty filter matches everything, because searching for an empty string finds it at position zero; the constructor can therefore use the same method for the first fill. A filter that matches nothing shows an empty list, and the ticks remain.

The layout needs room for one more row. The filter label and box go at the old top of the check list, aligned with the columns at 12 and 96, and the list moves from 70 down to 100 at its present size. The buttons and the client height move by the same 30 pixels, to 240 plus 30 and 278 plus 30. The filter controls are added between `labelRef` and the list, so the tab order follows the screen. If `CommonTools.AddOkCancelButtons` sets an accept button, as it probably does, Enter in the filter box confirms the dialog; that is worth checking by hand.

For callers nothing changes in shape. The mapping rule form creates the dialog with no arguments and reads `GetNewRuleName` and `GetSelectedRefRule`; both keep their signatures, and the second still returns a fresh `List<String>` that is empty when nothing is ticked. The items in the control are now objects rather than strings, but the control is private, and `ToString` returns the name so each row looks as it did.

A test should pin down the part that is easy to break: tick one library, filter it out, tick another, and expect both names in library order. Clearing the filter afterwards should show the first one still ticked. Unticking a row while a filter is active, then clearing the filter, should leave it unticked and lower the count. A filter in the wrong case should still match, and one that matches nothing should leave the result untouched. Finally, an untouched dialog should return an empty list and show the plain label.

@@ -1,5 +1,6 @@
 /*
  * A modal dialog for naming a new rule library and ticking existing libraries to merge into it.
+ * A filter box narrows the check list by name; a library keeps its tick while it is filtered out.
  * The constructor fills the check list with the local library names, and after OK the caller reads
  * GetNewRuleName and GetSelectedRefRule. The OK handler checks the name and sets DialogResult.OK,
  * which closes the dialog, only when every check passes.
@@ -22,14 +23,19 @@
         private CheckedListBox checkedListBoxRef;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        // Every local library with its tick; the check list shows only those matching the filter.
+        private readonly List<RefRuleItem> refRuleItems = new List<RefRuleItem>();
 
         public NewRuleForm()
         {
             InitializeComponent();
             foreach (LBPartNode ruleLib in CMappingRuleMgr.Instance.LocalRartRuleLib)
             {
-                checkedListBoxRef.Items.Add(ruleLib.Name);
+                refRuleItems.Add(new RefRuleItem(ruleLib.Name));
             }
+            ShowFilteredRefRules();
         }
 
         public string GetNewRuleName()
@@ -40,13 +46,65 @@
         public List<string> GetSelectedRefRule()
         {
             List<string> refRules = new List<string>();
-            // Only ticked items are returned, as their display names; with nothing ticked the list
-            // is empty.
-            foreach (object item in checkedListBoxRef.CheckedItems)
+            // Only ticked items are returned, as their display names and in library order, even
+            // those the filter hides; with nothing ticked the list is empty.
+            foreach (RefRuleItem item in refRuleItems)
             {
-                refRules.Add(item.ToString());
+                if (item.Checked)
+                    refRules.Add(item.Name);
             }
             return refRules;
+        }
+
+        /// <summary>
+        /// 按筛选文字（不区分大小写）重新填充列表，并恢复勾选状态
+        /// </summary>
+        private void ShowFilteredRefRules()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            checkedListBoxRef.BeginUpdate();
+            checkedListBoxRef.Items.Clear();
+            foreach (RefRuleItem item in refRuleItems)
+            {
+                if (item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    checkedListBoxRef.Items.Add(item, item.Checked);
+            }
+            checkedListBoxRef.EndUpdate();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilteredRefRules();
+        }
+
+        private void checkedListBoxRef_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the control changes its own state, so NewValue is used.
+            RefRuleItem item = (RefRuleItem)checkedListBoxRef.Items[e.Index];
+            item.Checked = e.NewValue != CheckState.Unchecked;
+
+            int count = GetSelectedRefRule().Count;
+            labelRef.Text = count == 0 ? "参考规则库：" : string.Format("参考规则库（已选{0}个）：", count);
+        }
+
+        /// <summary>
+        /// 参考规则库的一项：名称，以及是否勾选
+        /// </summary>
+        private class RefRuleItem
+        {
+            public readonly string Name;
+            public bool Checked;
+
+            public RefRuleItem(string name)
+            {
+                Name = name;
+            }
+
+            // The check list displays this text.
+            public override string ToString()
+            {
+                return Name;
+            }
         }
 
         private void InitializeComponent()
@@ -57,6 +115,8 @@
             checkedListBoxRef = new CheckedListBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             SuspendLayout();
             labelName.Location = new Point(12, 15);
             labelName.Size = new Size(80, 20);
@@ -67,14 +127,23 @@
             labelRef.Size = new Size(360, 20);
             labelRef.Text = "参考规则库：";
             checkedListBoxRef.CheckOnClick = true;
-            checkedListBoxRef.Location = new Point(12, 70);
+            checkedListBoxRef.Location = new Point(12, 100);
             checkedListBoxRef.Size = new Size(360, 160);
-            ClientSize = new Size(384, 278);
+            checkedListBoxRef.ItemCheck += new ItemCheckEventHandler(checkedListBoxRef_ItemCheck);
+            labelFilter.Location = new Point(12, 73);
+            labelFilter.Size = new Size(80, 20);
+            labelFilter.Text = "筛选：";
+            textBoxFilter.Location = new Point(96, 70);
+            textBoxFilter.Size = new Size(276, 23);
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            ClientSize = new Size(384, 308);
             Controls.Add(labelName);
             Controls.Add(textBoxName);
             Controls.Add(labelRef);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
             Controls.Add(checkedListBoxRef);
-            CommonTools.AddOkCancelButtons(this, buttonOK, buttonCancel, new Point(216, 240), new EventHandler(buttonOK_Click));
+            CommonTools.AddOkCancelButtons(this, buttonOK, buttonCancel, new Point(216, 270), new EventHandler(buttonOK_Click));
             CommonTools.SetDialogStyle(this);
             Text = "新建规则库";
             ResumeLayout(false);
